The agreement screen's drawing code is hard to adjust safely. One long method lays out the panel and also works out by hand where the two character images go, repeating the same arithmetic for each. The 960 by 640 area, the side margins, the footer button width and the image offsets are bare numbers, several of them written more than once. Make each of these values live in one place, and keep panel layout and character placement apart. The screen must look and behave exactly as it does now, including the guardian's current vertical position.

OnGUI does two unrelated jobs in one body. It sets the skin, opens the window and builds the panel with GUILayout. Then, still inline, it builds rectangles for two textures and draws them before closing the window. The panel flows by layout groups while the images sit at absolute coordinates, so nothing in one half helps a reader with the other.

The image half is where the repetition is worst. For each texture the code creates a Rect at 0,0 with the texture's size, overwrites x, sets y to 640 minus a height, adds 10 to y, and calls _drawCharacter. The single variable r is reused for both images, so knowing where an image ends up means following a chain of assignments. The numbers 640 and 10 appear twice there, and 960, 50 and 40 carry no names.

The panel half has a milder form of the same problem. The 160 margin is written once on each side of the panel, and the width 100 is written once for Quit and once for Next. These pairs are clearly meant to match, but nothing ties them together, so changing one side and forgetting the other would leave the panel off centre or the buttons uneven.

I want to name these values as private constants and divide OnGUI into two helpers, _drawPanel and _drawCharacters. OnGUI then sets the skin, begins the window, calls the two in that order and ends the window. The order matters: the images have to come after the panel so that they are drawn over it where they overlap, and both have to stay between beginWindow and endWindow, as they are today.

One detail needs care before I fold the two placements together. The guardian's y is computed from tex_juggernaut.height, not from its own height. That may be a slip, or it may be harmless because the two images are probably the same height, but I can't tell which from the arithmetic. A helper that took each texture's own height would look tidier and would silently move the guardian whenever the heights differ. Since this work is meant to leave the picture alone, I compute y once from the juggernaut and pass it to both calls, with a comment that says so.

Take a juggernaut texture 250 wide and 300 high, and a guardian 200 wide and 400 high. Today the first rectangle starts at x = -50 and y = 640 - 300 + 10 = 350. The second gets x = 960 - 200 + 40 = 800 and y = 350 again, because it borrows the 300. Its bottom edge is therefore at 750, well below the 640 line.

With the new code the shared y is viewHeight - 300 + bottomOverhang, which is 350. The juggernaut is drawn at -juggernautOverhang, which is -50, and the guardian at viewWidth - 200 + guardianOverhang, which is 800. Sizes still come from each texture's own width and height, so both rectangles match the present ones. Had I used the guardian's own height, its y would have become 250, a jump of 100 units that nobody asked for.

_drawCharacter has its own awkwardness. It takes a Rect, shifts it by 3 in both directions to draw a shadow, then shifts it back by 3 to draw the image, and its comment has to explain that the caller's value survives because Rect is a struct. I prefer to have it take the texture and a position, and build two separate rectangles, one for the image and one for the shadow. Nothing is mutated, so there is nothing to undo, and the size no longer has to be assembled by each caller. The comment loses the sentence about moving the rectangle back, since that would no longer be true.

For the example above, the juggernaut's shadow is drawn today at -47, 353 and the image at -50, 350. The new version adds shadowOffset to the same position and gives the same two rectangles. The colour sequence is unchanged as well: black at 0.25 alpha for the shadow, then Color.white for the image. White is also what GUI.color is left at after each call, so anything drawn later in the pass starts from the same tint as before.

I considered a small structure describing each character, holding its texture, side and overhang, and looping over it. With only two images, one anchored left and the other right, and with a y they share for the reason above, that would add more machinery than it removes. Two explicit calls are easier to read. I also considered exposing the offsets as public fields so they could be tuned in the inspector, but public fields get serialized with the component, which would make this more than a tidy-up. Private constants avoid that.

The constants are floats. GUILayout.Space and GUILayout.Width both accept a float, and the texture height is converted implicitly when it is subtracted from a float, so the explicit cast in the present arithmetic is no longer needed. With whole-number sizes and offsets of this scale the results are exact, so there is no rounding difference to worry about between the old step-by-step sums and the new single expressions.

The footer should behave as it does now. Only the width argument of the two buttons takes a name; Quit still sets _mustQuit, and Next still calls onEULAAccepted with GUI.enabled taken from eulaAccepted just before it. Moving the panel into its own method doesn't change the order in which controls are issued either. That matters for immediate-mode GUI, where the layout and repaint passes have to agree on the sequence of groups and controls.

Failure order is worth checking too. If tex_juggernaut is unassigned, the present code throws once it reads the texture's width, after the panel has been laid out. The new code throws while computing y, at the same stage. If only tex_guardian is missing, the juggernaut is drawn first in both versions and the exception follows. The program creates this state under the name "EULA" and holds it in Game.state_eula; the class name and the public texture fields stay as they are, so that setup and any assigned textures carry on working.

If this were put under test, the useful thing to pin down is placement with textures of different heights, because equal heights would hide a mistake in the guardian's y. The 300-high and 400-high pair should give image origins of -50, 350 and 800, 350, with shadows 3 units right and down. By eye, the panel margins should still be equal, Quit and Next should have the same width, and the characters should still sit over the panel's lower corners. Whether the guardian ought to use its own height is a separate question, and after this it comes down to a single argument.

@@ -31,6 +31,20 @@
         public Texture2D tex_guardian;
         public Texture2D tex_juggernaut;
 
+        // Size of the area that the screen is laid out in.
+        private const float viewWidth = 960;
+        private const float viewHeight = 640;
+
+        private const float panelMargin = 160;
+        private const float footerButtonWidth = 100;
+
+        // How far the characters are shifted past the left, right and bottom edges.
+        private const float juggernautOverhang = 50;
+        private const float guardianOverhang = 40;
+        private const float bottomOverhang = 10;
+
+        private const float shadowOffset = 3;
+
         public EULA() { }
 
         void OnEnable()
@@ -56,8 +70,16 @@
 
             NetworkGame.instance.beginWindow(false);
 
+            _drawPanel();
+            _drawCharacters();
+
+            NetworkGame.instance.endWindow();
+        }
+
+        void _drawPanel()
+        {
             GUILayout.BeginHorizontal();
-                GUILayout.Space(160);
+                GUILayout.Space(panelMargin);
                 GUILayout.BeginVertical("Panel");
 
                     GUILayout.Label("End User License Agreement", "Panel header dark");
@@ -71,7 +93,7 @@
                     GUILayout.EndVertical();
 
                     GUILayout.BeginHorizontal("Panel footer dark");
-                        if (UI.LayoutButton("Quit", "Button", GUILayout.Width(100)))
+                        if (UI.LayoutButton("Quit", "Button", GUILayout.Width(footerButtonWidth)))
                         {
                             NetworkGame.instance._mustQuit = true;
                         }
@@ -85,45 +107,29 @@
                         // Disables only the Next button; setting it back to true right after keeps
                         // every control drawn later, in this or any other OnGUI call, enabled.
                         GUI.enabled = eulaAccepted;
-                        if (UI.LayoutButton("Next", "Button", GUILayout.Width(100)))
+                        if (UI.LayoutButton("Next", "Button", GUILayout.Width(footerButtonWidth)))
                         {
                             onEULAAccepted();
                         }
                         GUI.enabled = true;
                     GUILayout.EndHorizontal();
                 GUILayout.EndVertical();
-                GUILayout.Space(160);
+                GUILayout.Space(panelMargin);
 
             GUILayout.EndHorizontal();
+        }
 
-            
+        void _drawCharacters()
+        {
+            // Both images share one top edge, taken from the juggernaut's height: a 300-high
+            // juggernaut gives y = 640 - 300 + 10 = 350.
+            float y = viewHeight - tex_juggernaut.height + bottomOverhang;
 
-            Rect r = new Rect(
-                0,0,
-                tex_juggernaut.width,tex_juggernaut.height);
+            _drawCharacter(tex_juggernaut, -juggernautOverhang, y);
 
-            r.x -= 50;
-            // Puts the image's bottom edge 10 below 640: a 300-high texture gets y = 640 - 300 +
-            // 10 = 350, while x is pushed 50 left past the screen edge.
-            r.y = (640-(float)tex_juggernaut.height);
-            r.y += 10;
-
-            _drawCharacter(r, tex_juggernaut);
-
-            r = new Rect(
-                0,0,
-                tex_guardian.width,tex_guardian.height);
-
-            // Right-aligns against 960 and then shifts 40 further right: a 200-wide texture gets x
-            // = 960 - 200 + 40 = 800.
-            r.x = (960-r.width);
-            r.x += 40;
-            r.y = (640-(float)tex_juggernaut.height);
-            r.y += 10;
-
-            _drawCharacter(r, tex_guardian);
-
-            NetworkGame.instance.endWindow();
+            // Right-aligned and then shifted further right: a 200-wide texture gets x = 960 - 200
+            // + 40 = 800.
+            _drawCharacter(tex_guardian, viewWidth - tex_guardian.width + guardianOverhang, y);
 		}
 
         void onEULAAccepted()
@@ -133,21 +139,19 @@
             game.useState("login");
         }
 
-        void _drawCharacter(Rect r, Texture2D tex)
+        void _drawCharacter(Texture2D tex, float x, float y)
         {
-            // A black copy at 25% opacity, offset 3 pixels right and down, is drawn first as a
-            // shadow. The color is then reset to white and the rectangle moved back, so the real
-            // image covers the shadow except along its lower right edge. Because r is a struct
-            // passed by value, the caller's rectangle is unchanged.
+            Rect image = new Rect(x, y, tex.width, tex.height);
+            Rect shadow = new Rect(x + shadowOffset, y + shadowOffset, tex.width, tex.height);
+
+            // A black copy at 25% opacity, offset right and down, is drawn first as a shadow. The
+            // color is then reset to white, so the real image covers the shadow except along its
+            // lower right edge.
             GUI.color = new Color(0,0,0,0.25f);
-            r.x += 3;
-            r.y += 3;
-            GUI.DrawTexture(r, tex, ScaleMode.StretchToFill, true);
+            GUI.DrawTexture(shadow, tex, ScaleMode.StretchToFill, true);
 
             GUI.color = Color.white;
-            r.x -= 3;
-            r.y -= 3;
-            GUI.DrawTexture(r, tex, ScaleMode.StretchToFill, true);
+            GUI.DrawTexture(image, tex, ScaleMode.StretchToFill, true);
 
 
         }
